The descendant environments table always lists every level below its root, so a page that wants only a short overview of a deep hierarchy cannot have one. Let callers optionally cap how many levels appear, rejecting caps below one. Existing pages must keep showing everything.

The constructor takes only an optional root environment, and the walk calls AddRowsRecursive for every child of every node it reaches. Nothing in that loop can stop it early, so the length of the table depends entirely on how many environments lie below the root. A page that wants just the first level or two has no way to say so.

The limit belongs in the walk itself. Dropping rows afterwards would mean building links and status blocks only to discard them, and each row would have to remember its level. The nodes already carry Depth, so the level below the chosen root is node.Depth minus this.rootNode.Depth, and the walk can return before the loop once that reaches the limit. Measuring from the root rather than from the top of the tree makes the same limit mean the same thing wherever the table starts. I make it a nullable int defaulting to null: a lifted comparison with null is false, so no separate branch is needed for the unlimited case. The details page passes an environment and the overview and list pages pass null; all of them still compile and get the full walk.

Take a root at depth 2 with a child at depth 3 and a grandchild at depth 4. Today both are visited. With a limit of 1, the root gives 2 - 2 = 0, which is below 1, so the child is visited; the child gives 3 - 2 = 1, so the walk stops and the grandchild is left out. With a limit of 2, or none, the grandchild is visited as before.

A limit of 0 or less would stop at the root and leave the table claiming there are no environments, which may be untrue, so I reject it with ArgumentOutOfRangeException before any row is added. That needs the System namespace. The comment promising that everything beneath the root is listed also has to be qualified. Tests should pin down limits of 1 and 2 under a root that is not at the top, the unlimited default, and the rejection of 0.

@@ -3,8 +3,10 @@
  * with name, status, role and server counts, and a delete button. The constructor builds the tree
  * and finds the root, falling back to the tree root when the given environment is null or not
  * found. It then walks the tree depth-first, so each child row follows its parent. If only the
- * header row remains, it adds one placeholder row spanning all five columns.
+ * header row remains, it adds one placeholder row spanning all five columns. An optional maximum
+ * depth limits how many levels below the root are listed; by default there is no limit.
  */
+using System;
 using static Privobex.Otter.Data.Tables;
 using Privobex.Otter.Environments;
 using Privobex.Otter.Web.Security;
@@ -20,9 +22,16 @@
 internal sealed class DescendantEnvironmentsTable : StyledTable
 {
     private readonly EnvironmentTreeNode rootNode;
+    private readonly int? maxDepth;
 
-    public DescendantEnvironmentsTable(Environments_Extended rootEnvironment = null)
+    public DescendantEnvironmentsTable(Environments_Extended rootEnvironment = null, int? maxDepth = null)
     {
+        // A limit below 1 would hide even the direct children and wrongly show the placeholder row.
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+
+        this.maxDepth = maxDepth;
+
         this.Rows.Add(
             new StyledTableHeaderRow(
                 "Name",
@@ -92,8 +101,13 @@
             });
         }
 
+        // The root counts as level 0 here, so a limit of 1 lists only its direct children. Without
+        // a limit the comparison with null is false and the walk goes all the way down.
+        if (node.Depth - this.rootNode.Depth >= this.maxDepth)
+            return;
+
         // Recursing even for skipped nodes is what lets the walk start at the root and still list
-        // everything beneath it.
+        // everything beneath it, down to the limit if there is one.
         foreach (var child in node.Children)
             this.AddRowsRecursive(child);
     }
